A spell owner's own colliders can only be extended by adding straight to its public collider list, as the inventory does with its pickup trigger. A collider added that way is not made to ignore the colliders that are already ignored, such as shield or key colliders. Whether a child collider ignores them therefore depends on what was registered first. Removing such a collider later never restores its collisions either. Owners need a supported way to add and remove their own colliders so the current ignore set is applied or undone for them straight away, the same way ignore colliders are handled today.

SpellOwner keeps two lists. EntityColliders holds the owner's own colliders, and IgnoreColliders holds colliders that should pass through them. Every public path that changes IgnoreColliders goes through AddIgnoreCollider or RemoveIgnoreCollider. These call the private IgnoreCollision overloads, which walk every pair of entity collider and given collider and call Physics2D.IgnoreCollision. The physics state for ignore colliders is always updated in step with the list.

EntityColliders has no such path. SetEntity fills it from the root GameEntity's Collider2D components. Beyond that, the only way in is to touch the public field. The inventory does exactly that: it adds its pickup trigger with EntityColliders.Add. Nothing runs Physics2D.IgnoreCollision for the new entry against what is already in IgnoreColliders.

The result depends on order. Take an entity with two root colliders whose shield powerup has already added three child colliders as ignore colliders, giving six ignored pairs. If a trigger T is then pushed straight into EntityColliders, T ignores none of the three shield colliders, so there are zero pairs for T. If the shield is picked up after T is in the list, AddIgnoreCollider walks EntityColliders, which now includes T, and ignores all three pairs. The same colliders end up in different physics states depending on which was registered first. Taking T out again by hand never undoes whatever was ignored for it.

What I want is a pair of methods, AddEntityCollider and RemoveEntityCollider, that mirror the ignore-collider pair. Each comes with a params array overload and a List overload. Adding applies ignore against every current ignore collider. Removing restores collision against them. In the example above, adding T through the new method sets the three missing pairs at once, so the outcome no longer depends on order.

I considered reusing the existing private IgnoreCollision. It always iterates EntityColliders on the inner loop, so calling it would also touch the pairs of colliders already tracked. For an add that is harmless but wasteful. For a remove it would be wrong, because it would restore collisions for the root colliders too. A separate helper, IgnoreEntityCollision, takes the entity colliders to act on and iterates IgnoreColliders, which keeps the work to the new pairs only.

The helper also tidies up. It drops destroyed entries from IgnoreColliders, as the existing overloads do, and from EntityColliders, since a child trigger can be destroyed while the owner lives on. It skips destroyed colliders in the list it is handed, so Physics2D.IgnoreCollision is never called with a dead collider. The null check uses Unity's overloaded equality, matching the x == null lambda already in the file.

Duplicates need care. AddIgnoreCollider happily adds the same collider twice, and one RemoveIgnoreCollider then removes one entry while restoring the physics for both. I do not want to copy that behaviour. AddEntityCollider skips colliders already in EntityColliders and duplicates within the same call, and ignores only the ones it actually added. RemoveEntityCollider only restores collision for colliders that List.Remove reports as removed. A collider the owner never tracked cannot switch collisions back on for the root colliders' ignore partners. Null arguments to the add are skipped rather than stored.

The params overloads turn their arrays into lists with ToList and delegate. System.Linq is already imported, and there is no ambiguity: a List<Collider2D> argument cannot bind to the params Collider2D form, so it picks the List overload. This keeps one body per operation instead of the duplicated bodies the ignore-collider pair has. That seems the better trade for new code.

SetEntity already behaves correctly for colliders added the new way. It first calls IgnoreCollision(false, IgnoreColliders) while EntityColliders still holds the old colliders, extras included, so their ignores are restored. Then it clears the list. Extra colliders are therefore dropped with the old entity. That is probably right, since they usually belong to that entity's children. Its summary now says so, so nobody expects them to carry over to the new entity.

Existing callers are unaffected. The EntityColliders field stays public with the same type, and the inventory's direct Add keeps compiling and doing what it does today. I add a comment on the field pointing to the new methods. Moving the inventory over to AddEntityCollider is a follow-up in that file, not here. The class summary gains a sentence about child colliders joining through AddEntityCollider. Tags, colours and the ignore-collider methods are untouched.

One remaining gap is the parameterless constructor. It leaves both lists null, so the new methods would throw on such an owner, just as AddIgnoreCollider already does. Owners built that way, like the blizzard and the spell debugger, probably never register colliders. I leave that constructor alone rather than widen this change.

A test should pin the order independence. It creates an owner with an ignore collider already registered, adds a child collider through AddEntityCollider, and asserts that Physics2D.GetIgnoreCollision is true for that pair. It then removes the child and asserts the pair is false, while the root collider's pair stays true. A second case adds the same collider twice, removes it once, and checks it is gone from EntityColliders with collisions restored. A third case destroys a tracked child collider and then adds another one, checking that nothing throws and the destroyed entry has left EntityColliders.

@@ -5,7 +5,8 @@
 
   /// <summary>
   /// Spells cast by this owner ignore collisions with the owner's own colliders. The tag identifies
-  /// the owner's spells as a single bit.
+  /// the owner's spells as a single bit. Colliders that belong to the owner but not to the entity's
+  /// root object, such as child triggers, join the owner's colliders through AddEntityCollider.
   /// </summary>
   public class SpellOwner {
 
@@ -14,6 +15,10 @@
     public Player Player { get; set; }
     public Color Color { get; set; }
     public Color OutlineColor { get; set; }
+    /// <summary>
+    /// Prefer AddEntityCollider and RemoveEntityCollider over changing this list directly, so the
+    /// current ignore colliders are applied to new entries and undone for removed ones.
+    /// </summary>
     public List<Collider2D> EntityColliders;
     public List<Collider2D> IgnoreColliders;
 
@@ -31,7 +36,8 @@
     /// <summary>
     /// Order matters here. Ignores against the old entity's colliders are undone first, then the
     /// collider list is swapped, then the same ignore colliders are re-applied against the new
-    /// entity.
+    /// entity. Colliders added through AddEntityCollider are part of the old collider list, so
+    /// their ignores are undone and they are dropped with it; add them again for the new entity.
     /// </summary>
     public void SetEntity(GameEntity entity) {
       IgnoreCollision(false, IgnoreColliders);
@@ -54,6 +60,25 @@
 
     public void SetTag(int tag) {
       SpellTag = tag;
+    }
+
+    /// <summary>
+    /// Adds colliders to the owner's own colliders and makes them ignore every current ignore
+    /// collider. Colliders already tracked, and null entries, are skipped.
+    /// </summary>
+    public void AddEntityCollider(params Collider2D[] colliders) {
+      AddEntityCollider(colliders.ToList());
+    }
+
+    public void AddEntityCollider(List<Collider2D> colliders) {
+      var added = new List<Collider2D>();
+      foreach (var collider in colliders) {
+        if (collider != null && !EntityColliders.Contains(collider) && !added.Contains(collider)) {
+          added.Add(collider);
+        }
+      }
+      EntityColliders.AddRange(added);
+      IgnoreEntityCollision(true, added);
     }
 
     public void AddIgnoreCollider(params Collider2D[] colliders) {
@@ -85,6 +110,24 @@
     }
 
     /// <summary>
+    /// Removes colliders from the owner's own colliders and restores their collisions with every
+    /// current ignore collider. Only colliders that were tracked have their collisions restored.
+    /// </summary>
+    public void RemoveEntityCollider(params Collider2D[] colliders) {
+      RemoveEntityCollider(colliders.ToList());
+    }
+
+    public void RemoveEntityCollider(List<Collider2D> colliders) {
+      var removed = new List<Collider2D>();
+      foreach (var collider in colliders) {
+        if (EntityColliders.Remove(collider)) {
+          removed.Add(collider);
+        }
+      }
+      IgnoreEntityCollision(false, removed);
+    }
+
+    /// <summary>
     /// Used to set ignore collision for spell triggers, so the entity doesn't collide with their own spells, for example
     /// </summary>
     private void IgnoreCollision(bool ignore, List<Collider2D> colliders) {
@@ -100,6 +143,24 @@
       }
     }
 
+    /// <summary>
+    /// Applies ignore collision between the given entity colliders and every tracked ignore
+    /// collider. Destroyed entries are dropped from both tracked lists first, and destroyed entity
+    /// colliders passed in are skipped.
+    /// </summary>
+    private void IgnoreEntityCollision(bool ignore, List<Collider2D> entityColliders) {
+      IgnoreColliders.RemoveAll(x => x == null);
+      EntityColliders.RemoveAll(x => x == null);
+      for (int i = 0; i < entityColliders.Count; i++) {
+        if (entityColliders[i] == null) {
+          continue;
+        }
+        for (int j = 0; j < IgnoreColliders.Count; j++) {
+          Physics2D.IgnoreCollision(entityColliders[i], IgnoreColliders[j], ignore);
+        }
+      }
+    }
+
     private void IgnoreCollision(bool ignore, params Collider2D[] colliders) {
       IgnoreColliders.RemoveAll(x => x == null);
       for (int i = 0; i < colliders.Length; i++) {
